The main menu tests let several broken menus pass. The profile greeted after a restart sits in the first slot, where a forgotten choice would also land. Cursor, theme, crystal and dot choices are never taken back, and English is never read back after a restart. Nothing checks that a chosen difficulty is remembered, or asked for again for a new profile. Cancelling a profile removal goes untested, as does removing a profile behind the current one. Only some of the nine help pages are visited. Please close these gaps while keeping every existing check.

These tests mostly follow a choice in one direction and stop. That leaves room for a menu that remembers the wrong thing, or cannot undo what it did, while everything stays green. I want each kind of choice followed one step further: kept, then changed back or moved, then kept again.

The profile test shows the problem best. After the restart it expects "Welcome, Bob!" and the names Bob, Carol and three nulls. Bob is in slot 0. If the game lost the current profile index and fell back to 0, it would still greet Bob, so the present assertion cannot tell remembering from forgetting.

The remedy is to pick Carol through ProfileButton_1 in the second run, confirm the window, restart once more and expect "Welcome, Carol!". With a lost index the third run would greet Bob and the test would fail. With the index kept as 1 it passes. I also compare all five slots in that run, reading them from the profile manager, because the names matter there and the window does not.

The removal dialogue in the same test is only ever answered with OK. A dialogue that removed the profile whatever the answer would pass. I answer it with Cancel first, expect the dialogue to be gone, Alice, Bob and Carol still in place and Alice still greeted, and only then open it again for the real removal. That this dialogue carries a CancelButton at the same path level as its OkButton is my inference from its being a confirmation, and the first run of the test has to confirm it.

For settings, the second run reads back true, true, 2 and 1 for cursor, theme, crystal and dot. A save routine that wrote true but never false, or skipped a zero index, would satisfy that. So in the second run I click both checkboxes again and choose CrystalButton1 and DotButton1. Since CrystalButton3 reads back as 2 and DotButton2 as 1, the first buttons should read back as 0 and 0.

The third run then expects the same sound and music values with false, false, 0 and 0. Nobody touches the sliders in the second run, so equal volumes also show that saving the other settings does not disturb them. The cursor canvas must be absent in that run, which is the counterpart of the present check that it is created at start. I do not assert its absence right after the click, because the canvas could well go away a little later than the setting changes.

The language test ends by reading "en" from LanguageId.txt. That proves the file was written, not that a start after French honours it. A third run that greets with "Welcome, Alice!" and formats 1234567 as "1,234,567" closes the loop, and both texts are the English forms this suite already relies on.

The difficulty test checks that a new player who presses Play is asked, chooses Easy and reaches levelMenuState. It says nothing about the next time. I add a case that restarts and presses Play again, and while it waits for the level menu it insists that the difficulty OK button is not there. Waiting for the scene alone would be weaker, since a panel that flashed up and closed itself would be missed.

The same case then restarts again and makes a second profile, Bob. If the difficulty were held for the whole game rather than per profile, Bob would skip the panel. The existing test already reads ProfileRecord_0.txt, which points to one record per slot, so I expect Bob to be asked and gameplayMode 3 to land in ProfileRecord_1.txt. Both cases need the same walk from Play to the level menu, so I put that walk in a shared helper instead of repeating its clicks.

Help claims nine pages, yet the test only lands on pages 2, 9 and 8 after opening on page 1. If PageDot_5 led to Page_6, nothing would notice. The new case goes right from 1 to 9, left from 9 to 1, and then presses every dot in a mixed order in which no dot leads to the page already shown. With that fault, pressing dot 5 would leave Page_5 missing and the wait would never be met. It also presses left on the first page and then right, expecting page 2, as a mirror of the present check at the last page.

The waits there name only the page expected and the one just left. I replace them with one condition that wants exactly the expected page among the nine. For page 2 it still requires Page_2 present and Page_1 absent, and it adds that Page_3 to Page_9 are absent, so it is strictly tighter. The new case waits for the logo to fade out before pressing an arrow, as the arrows may not take a click while the window is still coming in.

In the manager test, the current index is checked when the current profile is removed and when one before it is removed. The third position, one behind the current, is missing. With Dan at index 1 and Eve at 2, removing index 2 must give Cid, Dan and three nulls with the index still 1. Code that lowered the index on every removal would give 0 and pass today, because the present removal of index 0 does call for a move from 2 to 1.

From that state it costs little to pin down that a name becomes free once its profile is removed. "Dan" must still be refused, "Eve" must be accepted, and creating Eve must fill index 2. For "Dan" I assert only that the result is not Ok, as the exact refusal value is a detail this test does not need.

I considered separate tests for every added step, but the profile, settings and language steps need exactly the state that the existing tests have already built, so a third run on the same data folder is the cheaper place. It assumes that Restart works on a harness that itself came from Restart, which seems likely since it returns the same kind of object. The comments that speak only of a second run have to follow, because there is now sometimes a third. No expected value already in the tests changes.

@@ -3,9 +3,9 @@
  * and quitting. Most tests drive it by clicks through the harness and read the result back from UI
  * text, from the state machine's managers or from files in the data folder. Tests of what is kept
  * call Restart, which quits and starts the game again on the same data folder, then wait for the
- * greeting before reading. Data goes through MainMono on each use, so after Restart it refers to
- * the second run. The last test works on the profile manager directly to check the name and slot
- * rules.
+ * greeting before reading; some do so twice, to see a choice changed again as well as kept. Data
+ * goes through MainMono on each use, so after Restart it refers to the latest run. The last test
+ * works on the profile manager directly to check the name and slot rules.
  */
 using System;
 using System.IO;
@@ -33,7 +33,7 @@
         private const string Dialogue = "Canvas/DialoguePanelPref(Clone)/MainPanel";
 
         /// <summary>
-        /// Looked up on each use, so after Restart it reads the second run's managers.
+        /// Looked up on each use, so after Restart it reads the latest run's managers.
         /// </summary>
         private static StateMachineData Data => MainMono._stateMachine.StateMachineData;
 
@@ -65,6 +65,26 @@
         private static string[] ProfileNames(GameHarness game)
         {
             return Enumerable.Range(0, 5).Select(i => game.Find(Profiles + "/ProfileButton_" + i + "/Text")?.GetComponent<Text>().text).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the names from the profile manager in slot order, with null for a free slot, so
+        /// they can be compared without the profile window open.
+        /// </summary>
+        private static string[] RecordNames()
+        {
+            return Data.ProfileManager.ProfileRecord.Select(r => r.IsDef() ? r.Profile.PlayerName : null).ToArray();
+        }
+
+        /// <summary>
+        /// Goes from the main menu through the profile window to the name request for a further
+        /// profile and waits until it takes a name.
+        /// </summary>
+        private static void OpenNameRequest(GameHarness game)
+        {
+            Open(game, "Canvas/MainPanelGui/ProfileButton", Profiles);
+            Open(game, Profiles + "/CreateButton", NameRequest);
+            game.WaitForNameRequest();
         }
 
         [Fact]
@@ -78,9 +98,7 @@
             game.EnterName("Alice");
             foreach (var name in new[] { "Bob", "Carol" })
             {
-                Open(game, "Canvas/MainPanelGui/ProfileButton", Profiles);
-                Open(game, Profiles + "/CreateButton", NameRequest);
-                game.WaitForNameRequest();
+                OpenNameRequest(game);
                 // Typing an existing name keeps the request open and shows the name-exists error.
                 game.Type(NameRequest + "/NameInputField", "Alice");
                 Assert.False(game.Click(NameRequest + "/NameOkButton"));
@@ -97,6 +115,12 @@
             Assert.Equal("Welcome, Alice!", game.Text(Greeting));
             Open(game, Profiles + "/RemoveButton", Dialogue);
             Assert.Equal(Localized(LocalizedTextType.WarningRemoveProfileMessage), game.Text(Dialogue + "/Caption"));
+            // Cancel closes the dialog and removes nobody; Alice stays the current profile.
+            Assert.True(game.Click(Dialogue + "/CancelButton"));
+            Assert.Null(game.Find(Dialogue));
+            Assert.Equal(new[] { "Alice", "Bob", "Carol", null, null }, ProfileNames(game));
+            Assert.Equal("Welcome, Alice!", game.Text(Greeting));
+            Open(game, Profiles + "/RemoveButton", Dialogue);
             // Removing Alice shifts Bob and Carol down one slot.
             Assert.True(game.Click(Dialogue + "/OkButton"));
             Assert.Equal(new[] { "Bob", "Carol", null, null, null }, ProfileNames(game));
@@ -108,6 +132,16 @@
             Assert.Equal("Welcome, Bob!", again.Text(Greeting));
             Open(again, "Canvas/MainPanelGui/ProfileButton", Profiles);
             Assert.Equal(new[] { "Bob", "Carol", null, null, null }, ProfileNames(again));
+            // Bob is in slot 0, where a forgotten choice would land too, so Carol in slot 1 is
+            // chosen and looked for in a third run.
+            Assert.True(again.Click(Profiles + "/ProfileButton_1"));
+            Assert.Equal("Welcome, Carol!", again.Text(Greeting));
+            Assert.True(again.Click(Profiles + "/OkButton"));
+
+            using var last = again.Restart();
+            WaitForMenu(last);
+            Assert.Equal("Welcome, Carol!", last.Text(Greeting));
+            Assert.Equal(new[] { "Bob", "Carol", null, null, null }, RecordNames());
         }
 
         /// <summary>
@@ -173,6 +207,22 @@
             Assert.Equal((sound, music, true, true, 2, 1), (read.SoundVolume.Value, read.MusicVolume.Value, read.UseCustomCursor.Value, read.DarkTheme.Value, read.CrystalIndexValue.Value, read.DotIndexValue.Value));
             // The custom cursor is created again at start from the saved setting.
             Assert.NotNull(again.Find("CursorCanvas(Clone)/Cursor"));
+
+            // The way back must be saved as well: cursor and theme off again, first crystal and
+            // first dot.
+            Open(again, "Canvas/MainPanelGui/SettingsButton", Settings + "/OkButton");
+            Assert.True(again.Click(Settings + "/CustomCursorCheckbox"));
+            Assert.True(again.Click(Settings + "/DarkThemeCheckbox"));
+            Choose(again, "CrystalButton", "CrystalWindowPanelGui", "CrystalButton1");
+            Choose(again, "DotButton", "DotWindowPanelGui", "DotButton1");
+
+            using var last = again.Restart();
+            WaitForMenu(last);
+            var back = Data.SettingsManager;
+            // The sliders were not touched in the second run, so the volumes stay as they were.
+            Assert.Equal((sound, music, false, false, 0, 0), (back.SoundVolume.Value, back.MusicVolume.Value, back.UseCustomCursor.Value, back.DarkTheme.Value, back.CrystalIndexValue.Value, back.DotIndexValue.Value));
+            // With the setting saved as off, no custom cursor is created at start.
+            Assert.Null(last.Find("CursorCanvas(Clone)/Cursor"));
         }
 
         /// <summary>
@@ -210,21 +260,103 @@
             // The chosen language is written to LanguageId.txt in the data folder as its id, en
             // for English.
             Assert.Equal("en", File.ReadAllText(Path.Combine(again.DataPath, "LanguageId.txt")));
-        }
-
-        [Fact]
-        public void PlayWithoutDifficultyAsksForItThenGoesToTheLevelMenu()
-        {
-            using var game = GameHarness.NewPlayer();
-            // A new player has no difficulty yet, so Play opens the difficulty panel before the
-            // level menu.
+
+            // The third run starts in English, so French does not stick once it is left.
+            using var last = again.Restart();
+            WaitForMenu(last);
+            Assert.Equal("Welcome, Alice!", last.Text(Greeting));
+            Assert.Equal("1,234,567", Data.GetLocalizedNumber(1234567));
+        }
+
+        /// <summary>
+        /// Plays with a profile that has no difficulty yet: Play must open the difficulty panel,
+        /// and only after Easy is confirmed there does the level menu follow.
+        /// </summary>
+        private static void PlayOnEasy(GameHarness game)
+        {
             Open(game, "Canvas/MainPanelGui/PlayButton", Difficulty + "/OkButton");
             Assert.True(game.Click(Difficulty + "/EasyButton"));
             Assert.True(game.Click(Difficulty + "/OkButton"));
             game.RunUntil(() => game.Scene == "levelMenuState");
+        }
+
+        [Fact]
+        public void PlayWithoutDifficultyAsksForItThenGoesToTheLevelMenu()
+        {
+            using var game = GameHarness.NewPlayer();
+            PlayOnEasy(game);
             // The choice is saved in the record of profile slot 0, where Easy is expected as
             // gameplayMode 3.
             Assert.Contains("\"gameplayMode\":3", File.ReadAllText(Path.Combine(game.DataPath, "ProfileRecord_0.txt")));
+        }
+
+        [Fact]
+        public void DifficultyIsKeptForTheNextRunAndAskedAgainForANewProfile()
+        {
+            using var game = GameHarness.NewPlayer();
+            PlayOnEasy(game);
+
+            using var again = game.Restart();
+            WaitForMenu(again);
+            // Alice chose her difficulty in the first run, so Play must reach the level menu
+            // without the panel coming up on the way.
+            Assert.True(again.Click("Canvas/MainPanelGui/PlayButton"));
+            again.RunUntil(() =>
+            {
+                Assert.Null(again.Find(Difficulty + "/OkButton"));
+                return again.Scene == "levelMenuState";
+            });
+
+            using var last = again.Restart();
+            WaitForMenu(last);
+            // The difficulty belongs to the profile: Bob is new, so he is asked although Alice
+            // has hers, and his choice goes to the record of slot 1.
+            OpenNameRequest(last);
+            last.EnterName("Bob");
+            Assert.Equal("Welcome, Bob!", last.Text(Greeting));
+            PlayOnEasy(last);
+            Assert.Contains("\"gameplayMode\":3", File.ReadAllText(Path.Combine(last.DataPath, "ProfileRecord_1.txt")));
+        }
+
+        /// <summary>
+        /// Waits until page, counted from 1, is the only one of the nine help pages left on screen.
+        /// </summary>
+        private static void WaitForPage(GameHarness game, int page)
+        {
+            game.RunUntil(() => Enumerable.Range(1, 9).All(i => (game.Find(Help + "/Page_" + i) != null) == (i == page)));
+        }
+
+        [Fact]
+        public void HelpReachesEachPageByArrowsBothWaysAndByItsOwnDot()
+        {
+            const string right = "Canvas/HelpPanelGui/RightPanel/RightButton";
+            const string left = "Canvas/HelpPanelGui/LeftPanel/LeftButton";
+            using var game = GameHarness.NewPlayer();
+            var logo = game.Find("Canvas/LogoPersPanelGui").GetComponent<CanvasGroup>();
+            game.RunUntil(() => logo.alpha == 1);
+            Open(game, "Canvas/MainPanelGui/HelpButton", Help + "/Page_1");
+            // The faded logo is the sign that the help window has taken over.
+            game.RunUntil(() => logo.alpha == 0);
+            for (var page = 2; page <= 9; page++)
+            {
+                Assert.True(game.Click(right));
+                WaitForPage(game, page);
+            }
+            for (var page = 8; page >= 1; page--)
+            {
+                Assert.True(game.Click(left));
+                WaitForPage(game, page);
+            }
+            // Left on the first page is not checked by itself; right after it must show page 2.
+            game.Click(left);
+            game.Click(right);
+            WaitForPage(game, 2);
+            // Every dot once, in an order in which none leads to the page already shown.
+            foreach (var page in new[] { 5, 1, 9, 3, 7, 4, 8, 6, 2 })
+            {
+                Assert.True(game.Click(Help + "/PageDot_" + page));
+                WaitForPage(game, page);
+            }
         }
 
         [Fact]
@@ -239,14 +371,14 @@
             Open(game, "Canvas/MainPanelGui/HelpButton", Help + "/Page_1");
             game.RunUntil(() => logo.alpha == 0 && greeting.alpha == 0);
             Assert.True(game.Click("Canvas/HelpPanelGui/RightPanel/RightButton"));
-            game.RunUntil(() => game.Find(Help + "/Page_2") != null && game.Find(Help + "/Page_1") == null);
+            WaitForPage(game, 2);
             Assert.True(game.Click(Help + "/PageDot_9"));
-            game.RunUntil(() => game.Find(Help + "/Page_9") != null && game.Find(Help + "/Page_2") == null);
+            WaitForPage(game, 9);
             // The result of pressing right on the last page is not checked; only the page shown
             // after left is asserted.
             game.Click("Canvas/HelpPanelGui/RightPanel/RightButton");
             game.Click("Canvas/HelpPanelGui/LeftPanel/LeftButton");
-            game.RunUntil(() => game.Find(Help + "/Page_8") != null && game.Find(Help + "/Page_9") == null);
+            WaitForPage(game, 8);
             Assert.True(game.Click(Help + "/OkButton"));
             game.RunUntil(() => game.Find(Help) == null && logo.alpha == 1 && greeting.alpha == 1);
         }
@@ -290,7 +422,7 @@
             // current index to 0.
             Data.SettingsManager.CurrentProfileIndex = new Index1<ProfileSet>(1);
             profiles.Remove(new Index1<ProfileSet>(1));
-            Assert.Equal(new[] { "Ann", "Cid", "Dan", "Eve", null }, profiles.ProfileRecord.Select(r => r.IsDef() ? r.Profile.PlayerName : null));
+            Assert.Equal(new[] { "Ann", "Cid", "Dan", "Eve", null }, RecordNames());
             Assert.Equal(0, Data.SettingsManager.CurrentProfileIndex.Value);
             Assert.True(profiles.EnableCreate());
 
@@ -298,8 +430,19 @@
             // follows him.
             Data.SettingsManager.CurrentProfileIndex = new Index1<ProfileSet>(2);
             profiles.Remove(new Index1<ProfileSet>(0));
-            Assert.Equal(new[] { "Cid", "Dan", "Eve", null, null }, profiles.ProfileRecord.Select(r => r.IsDef() ? r.Profile.PlayerName : null));
+            Assert.Equal(new[] { "Cid", "Dan", "Eve", null, null }, RecordNames());
             Assert.Equal(1, Data.SettingsManager.CurrentProfileIndex.Value);
+
+            // Removing index 2 (Eve), behind the current one, leaves the current index on Dan.
+            profiles.Remove(new Index1<ProfileSet>(2));
+            Assert.Equal(new[] { "Cid", "Dan", null, null, null }, RecordNames());
+            Assert.Equal(1, Data.SettingsManager.CurrentProfileIndex.Value);
+
+            // Dan is still taken, while Eve's name is free again and goes to the first free slot.
+            Assert.NotEqual(ProfilePanelGui.CreateProfileResult.Ok, profiles.CheckPlayerName("Dan"));
+            Assert.Equal(ProfilePanelGui.CreateProfileResult.Ok, profiles.CheckPlayerName("Eve"));
+            profiles.Create("Eve");
+            Assert.Equal(new[] { "Cid", "Dan", "Eve", null, null }, RecordNames());
         }
     }
 }
